The view model tests cover one filter being set and cleared, and a counter and then its category being selected. Several behaviours the configurator depends on are left unchecked. Changing the filter while another is active must search the full list again, not the narrowed one. A filter that matches nothing must leave an empty tree. A list assigned while a filter is active must be filtered and then restored when the filter is cleared. Selection must work across categories and inside a filtered tree. These cases should be pinned down before the filtering code is reworked.

The existing tests build one view model per test over every performance counter category on the machine. The first test sets "PROCESSOR time" as the filter, checks that the result is narrower and that every remaining counter name contains the filter, then clears it and expects the very same collection object back. The second sets a filter before any list exists and checks that it is applied on assignment. The third walks the tree selection from nothing to a Processor counter and then to the Processor category, and checks that a null new selection does not throw.

What none of them does is apply a second filter on top of the first. A filter setter can easily be written to narrow whatever CategoryWrappers currently holds. A single set-and-clear test would pass with that bug, because clearing restores the saved list either way. The only way to expose it is to move from one filter straight to another whose matches do not overlap with the first.

I choose "queue length" as the follow-up to "PROCESSOR time". Every counter left after the first filter contains "processor time", and none of those names also contains "queue length". Under the faulty behaviour the second filter runs over the narrowed list and finds no counters at all. Under the intended behaviour it runs over the saved list and finds counters such as the processor queue length in the System category. So the test asserts that the set of counters is not empty and that each one contains "queue length". I assert on the counters rather than the wrappers because counters are what the filter matches. Clearing at the end must still return the original object, so a second filter must not overwrite the list it saved.

The empty case is the next gap. A fresh GUID cannot appear in any category or counter name, so filtering by it must leave CategoryWrappers empty. Clearing must bring back the saved list. This guards against a filter that falls back to the full list when nothing matches. It also guards against one that drops the saved list when the narrowed result is empty.

The second existing test covers assigning a list when none was set before. It does not cover assigning a new list while a filter is active and a list is already saved. In that situation the view model holds two lists: the saved original and the narrowed one on display. A fresh assignment has to replace the saved original. Otherwise clearing the filter would bring back a list the caller has already thrown away. The new test builds a second list from the categories in the same way as the field initialiser. It sets the filter, assigns the new list, and expects it narrowed, with every counter containing "processor time". Once the filter is cleared, CategoryWrappers must be the same object as the new list, not the first one.

For selection, the existing test never leaves the Processor category. I add a step that goes from the Processor category straight to the first counter of the System category. SelectedCounter, SelectedCategory and Instances must then all come from the System wrapper. A view model that only updated the category when the category node itself was clicked would fail here. System is a sensible second category because it is present on every Windows machine and is single-instance, unlike Processor, so its InstanceNames differ. The null-tolerance step that follows now passes the System counter as the previous item, because that is what the tree would really report. The check itself is unchanged.

To fetch System I need a lookup by name. Processor already does exactly that with a hard-coded name. I generalise it into a private Wrapper method that takes the category name, and let Processor call it. Its comment about searching the current, possibly filtered, list still holds for both.

The last case is selection inside a filtered tree. Filtering builds new wrappers, as the first test shows by comparing counter counts. The tree therefore hands SelectionChanged items from those new wrappers. Selecting the first counter of the filtered Processor wrapper must make that exact counter the selection. That counter's name must contain the filter, and the category and instances must be the ones on the filtered wrapper. This ties the two halves of the view model together, which no test does yet.

Here is how two inputs work out. With "PROCESSOR time" set and then "queue length", a view model that narrows in place shows zero counters. The new test fails on its NotEmpty assertion, while the current tests pass. A correct view model shows counters such as "Processor Queue Length" and "Output Queue Length", and the test passes. With a GUID as the filter, a view model that ignores a filter with no matches keeps showing every category. Assert.Empty catches that.

I also update the file's header comment. It currently says only that the filter narrows the list and restores it when cleared. It should also say that each new filter starts from the unfiltered list and that a list assigned during filtering becomes the one restored. Leaving it as it is would under-describe what the tests now pin down.

No existing assertion is loosened or removed. The view model members the new tests rely on are the ones the file already uses: SearchingFilter, CategoryWrappers, SelectionChanged, SelectedCounter, SelectedCategory and Instances, plus Category, Counters and InstanceNames on the wrapper. The only new reference is Guid, which comes from the System namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Exercises SystemCountersViewModel against the performance counter categories of the machine
  * running the tests. The filter replaces CategoryWrappers with a narrowed collection and restores
- * the original when cleared. SelectionChanged takes the previous and new tree items and updates
- * the selected counter, category and instances from the new one.
+ * the original when cleared; each new filter starts again from the unfiltered list, and a list
+ * assigned while a filter is active is filtered and becomes the one restored. SelectionChanged
+ * takes the previous and new tree items and updates the selected counter, category and instances
+ * from the new one.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,15 @@
         /// </summary>
         private PerformanceCategoryWrapper Processor
         {
-            get { return m_viewModel.CategoryWrappers.Single(wrapper => wrapper.Category.CategoryName == "Processor"); }
+            get { return Wrapper("Processor"); }
+        }
+
+        /// <summary>
+        /// Finds a category by name in the current, possibly filtered, CategoryWrappers.
+        /// </summary>
+        private PerformanceCategoryWrapper Wrapper(string categoryName)
+        {
+            return m_viewModel.CategoryWrappers.Single(wrapper => wrapper.Category.CategoryName == categoryName);
         }
 
         [Fact]
@@ -58,6 +68,25 @@
         }
 
         [Fact]
+        public void SearchingFilter_ChangedWhileActive_FiltersTheFullListAgain()
+        {
+            var all = m_viewModel.CategoryWrappers;
+
+            m_viewModel.SearchingFilter = "PROCESSOR time";
+            // No counter named after processor time mentions a queue length, so this only finds
+            // anything if the new filter starts from the saved list rather than the narrowed one.
+            m_viewModel.SearchingFilter = "queue length";
+
+            var counters = m_viewModel.CategoryWrappers.SelectMany(wrapper => wrapper.Counters).ToList();
+            Assert.NotEmpty(counters);
+            Assert.All(counters, counter => Assert.Contains("queue length", counter.CounterName.ToLowerInvariant()));
+
+            m_viewModel.SearchingFilter = string.Empty;
+
+            Assert.Same(all, m_viewModel.CategoryWrappers);
+        }
+
+        [Fact]
         public void SearchingFilter_SetBeforeTheCountersAreLoaded_AppliesToThemOnceLoaded()
         {
             var viewModel = new SystemCountersViewModel();
@@ -69,6 +98,41 @@
 
             Assert.Contains(viewModel.CategoryWrappers, wrapper => wrapper.Category.CategoryName == "Processor");
             Assert.True(viewModel.CategoryWrappers.Count() < m_viewModel.CategoryWrappers.Count());
+        }
+
+        [Fact]
+        public void SearchingFilter_MatchingNothing_LeavesNoCategories()
+        {
+            var all = m_viewModel.CategoryWrappers;
+
+            // A fresh GUID cannot be part of any category or counter name.
+            m_viewModel.SearchingFilter = Guid.NewGuid().ToString();
+
+            Assert.Empty(m_viewModel.CategoryWrappers);
+
+            m_viewModel.SearchingFilter = string.Empty;
+
+            Assert.Same(all, m_viewModel.CategoryWrappers);
+        }
+
+        [Fact]
+        public void CategoryWrappers_ReplacedWhileFiltered_AreFilteredAndRestoredInTheirPlace()
+        {
+            var replacement = PerformanceCounterCategory.GetCategories()
+                .Select(category => new PerformanceCategoryWrapper(category))
+                .ToList();
+
+            m_viewModel.SearchingFilter = "PROCESSOR time";
+            m_viewModel.CategoryWrappers = replacement;
+
+            Assert.True(m_viewModel.CategoryWrappers.Count() < replacement.Count);
+            Assert.All(m_viewModel.CategoryWrappers.SelectMany(wrapper => wrapper.Counters),
+                counter => Assert.Contains("processor time", counter.CounterName.ToLowerInvariant()));
+
+            m_viewModel.SearchingFilter = string.Empty;
+
+            // Clearing brings back the list assigned last, not the one that was filtered first.
+            Assert.Same(replacement, m_viewModel.CategoryWrappers);
         }
 
         [Fact]
@@ -90,10 +154,36 @@
             Assert.Same(processor.Category, m_viewModel.SelectedCategory);
             Assert.False(m_viewModel.AddCounterCommand.CanExecute(null));
 
+            // Moving straight to a counter of another category takes that category and its instances.
+            var system = Wrapper("System");
+            var systemCounter = system.Counters.First();
+
+            m_viewModel.SelectionChanged(processor, systemCounter);
+
+            Assert.Same(systemCounter, m_viewModel.SelectedCounter);
+            Assert.Same(system.Category, m_viewModel.SelectedCategory);
+            Assert.Same(system.InstanceNames, m_viewModel.Instances);
+
             // A null new selection must be tolerated.
-            var exception = Record.Exception(() => m_viewModel.SelectionChanged(processor, null));
+            var exception = Record.Exception(() => m_viewModel.SelectionChanged(systemCounter, null));
 
             Assert.Null(exception);
         }
+
+        [Fact]
+        public void SelectionChanged_WhileFiltered_TakesTheFilteredWrapper()
+        {
+            m_viewModel.SearchingFilter = "PROCESSOR time";
+
+            var processor = Processor;
+            var counter = processor.Counters.First();
+
+            m_viewModel.SelectionChanged(null, counter);
+
+            Assert.Same(counter, m_viewModel.SelectedCounter);
+            Assert.Contains("processor time", counter.CounterName.ToLowerInvariant());
+            Assert.Same(processor.Category, m_viewModel.SelectedCategory);
+            Assert.Same(processor.InstanceNames, m_viewModel.Instances);
+        }
     }
 }
